The tunnel tests only check that a second create call on the same service object reuses the tunnel. Nothing checks that reuse survives an app restart, or that a different machine name gets its own tunnel rather than someone else's. Both need coverage.

Today TunnelSetupFromStartToEnd signs in, creates "retail1pc", and calls CreateOrReuseTunnelAsync again on the same service instance, checking that the Id matches. That would also pass if the service just remembered the last tunnel in a field. It would pass too if reuse ignored the name and handed back any existing tunnel. Either bug would hurt in practice. A restarted app would create a duplicate tunnel. A second shop PC would be routed through the first PC's tunnel.

The other test, CreateBeforeSignInThrowsWithCloudflaredsMessage, shows that a fresh service's state comes from cloudflared and $HOME/.cloudflared, not from the object. A fresh instance without a login gets cloudflared's own error. So after a login, a brand-new CloudflareTunnelSetupService asked for "retail1pc" should find the existing tunnel through cloudflared and return the same Id and Name. I check that inside the existing end-to-end test, right after the same-instance reuse check. That spot has the first tunnel in hand and the login already done. The constructor reset runs per test, so this does not leak into other tests.

For the name side, I add a separate test. It signs in, creates "retail1pc", then creates "retail2pc" on the same service. It asserts that the second tunnel carries the name "retail2pc" and an Id of the same 36-character form. It also asserts that the two Ids differ. For example, if the first Id is some GUID A, today nothing stops the second call from returning A as well. The new test fails in that case and passes only if "retail2pc" gets a new GUID B ≠ A.

No production code changes. These tests pin down behaviour the setup flow already depends on. Two things probably still have to be checked: that the cloudflared stub keeps created tunnels in the shared home folder, and that it assigns a fresh Id per name. The existing reuse assertion suggests it does. No existing assertion is loosened.

@@ -39,6 +39,10 @@
         Assert.Matches("^[0-9a-f-]{36}$", tunnel.Id);
         // A second call with the same name must reuse the tunnel, not create another.
         Assert.Equal(tunnel.Id, (await service.CreateOrReuseTunnelAsync(Cloudflared, "retail1pc", _progress)).Id);
+        // Reuse must rest on cloudflared's own tunnel list, so a fresh service (a restarted app) finds it too.
+        var restarted = await new CloudflareTunnelSetupService().CreateOrReuseTunnelAsync(Cloudflared, "retail1pc", _progress);
+        Assert.Equal(tunnel.Id, restarted.Id);
+        Assert.Equal("retail1pc", restarted.Name);
 
         await service.RouteDnsAsync(Cloudflared, tunnel.Id, "retail1.cameras.example", _progress);
         Assert.Contains(_lines, l => l.Contains("Added CNAME retail1.cameras.example") && l.Contains(tunnel.Id));
@@ -61,4 +65,18 @@
         // The exception carries cloudflared's last output line, which names the login command.
         Assert.Contains("cloudflared tunnel login", ex.Message);
     }
+
+    [Fact]
+    public async Task DistinctNamesGetDistinctTunnels()
+    {
+        var service = new CloudflareTunnelSetupService();
+        await service.LoginAsync(Cloudflared, _progress);
+
+        var first = await service.CreateOrReuseTunnelAsync(Cloudflared, "retail1pc", _progress);
+        var second = await service.CreateOrReuseTunnelAsync(Cloudflared, "retail2pc", _progress);
+        Assert.Equal("retail2pc", second.Name);
+        Assert.Matches("^[0-9a-f-]{36}$", second.Id);
+        // Reuse is by exact name only; a second PC must never be handed the first one's tunnel.
+        Assert.NotEqual(first.Id, second.Id);
+    }
 }
